Changing one edge of a roof, say making it a gable or giving it a wider overhang, means sending the settings of every edge again, because whatever the edges argument leaves out is lost. Let that argument also be an object keyed by edge number, from 0, that changes only the edges it names and keeps the others, including during a reshape. Lists keep working as they do, and an edge number the roof lacks is refused.

The draft treats an edges argument as the whole run. A JsonArray is read entry by entry into a fresh array, and that array replaces what the roof had. Anything else, an object included, falls through to `attrs.Remove("edges")`. So there is no way to address a single edge. A caller that wants one gable has to know the complete current run and repeat it, and any slot it omits or sends as null loses its settings.

Take a roof of four edges that stores a gable on edges 0 and 2 and nothing on the others, where the user wants an overhang of 0.8 on edge 1. Sending `[null, {"overhang": 0.8}]` today leaves only that overhang, and both gables are gone. Sending `{"1": {"overhang": 0.8}}` today clears every edge. With the object form understood, the second input gives a gable on 0, the overhang on 1, a gable on 2 and nothing on 3. `{"4": {"kind": "gable"}}` on the same roof is refused with a message that the roof has 4 edges, from 0, and no edge „4”.

I prefer giving meaning to an object under the existing key over adding a second argument. The tests for whether edges were given already look at that key, and a separate argument would raise the question of which wins when both arrive. A small helper, `EdgeRun`, turns either form into a full run, so the loop that checks kind, pitch, overhang and gutter stays the only place that validates an entry. Edges the object does not name are cloned through without that cleaning, because it copies only the keys it knows, and an untouched edge should not lose anything else it may hold. A named edge is replaced whole, as a list entry is, rather than merged setting by setting; null under its number therefore clears it.

Reshaping needs care. When new points arrive, the stored entries are renumbered to the new outline only if no edges argument is present, which is right for a list because it replaces everything. With an object the untouched entries survive, so they must be renumbered as well, otherwise they would sit on the wrong edges. The numbers in the object then refer to the new outline, which matches `count`, taken after the contour is set. Keys are compared with the plain decimal form, so "02" or "-1" is refused rather than silently ignored.

One result differs for existing input: an object, even an empty one, no longer clears the run, while an explicit null still does. I also have to check that the commands' argument declarations let an object through. Tests should pin the four-edge example, null clearing one named edge, the refusal of edge 4, a reshape combined with a single named edge, and a short list still dropping the settings it leaves out.

@@ -69,7 +69,8 @@
         {
             var fitted = Slabs.CheckContour(Points(a));
             attrs["contour"] = Slabs.ContourJson(fitted);
-            if (!a.ContainsKey("edges"))
+            // An object names single edges of the new outline, so the others are carried over too.
+            if (!a.ContainsKey("edges") || a["edges"] is JsonObject)
             {
                 /* A style's name for each edge, carried by the corner's matching point, so a reshape keeps them. */
                 RoofEdges.Renumber(attrs, RoofEdges.Match(Roof.Contour(roof), fitted));
@@ -80,7 +81,9 @@
         var count = Slabs.Contour(roof.With(attrs: attrs)).Count;
         if (a.ContainsKey("edges"))
         {
-            if (a["edges"] is JsonArray edges)
+            // A list is the whole run; an object changes only the edges it names by number.
+            var changed = a["edges"] as JsonObject;
+            if (EdgeRun(a["edges"], attrs["edges"] as JsonArray, count) is { } edges)
             {
                 // Fewer entries than edges is allowed, and the trailing edges carry nothing. More
                 // is refused.
@@ -88,6 +91,8 @@
                 var kept = new JsonArray();
                 foreach (var node in edges)
                 {
+                    // An edge the object does not name keeps its stored entry as it is.
+                    if (changed != null && !changed.ContainsKey($"{kept.Count}")) { kept.Add(node?.DeepClone()); continue; }
                     // A non-object entry keeps its slot as null, so later entries stay matched to
                     // their edge index.
                     if (node is not JsonObject one) { kept.Add(null); continue; }
@@ -112,6 +117,25 @@
         return roof.With(attrs: attrs);
     }
 
+    /// <summary>
+    /// The run of edge entries an edges argument stands for: a list as given, an object keyed by edge number laid over the stored run, and null for anything else.
+    /// </summary>
+    static JsonArray EdgeRun(JsonNode given, JsonArray stored, int count)
+    {
+        if (given is not JsonObject changed) return given as JsonArray;
+        var keys = Enumerable.Range(0, count).Select(i => $"{i}").ToList();
+        var unknown = changed.Select(x => x.Key).FirstOrDefault(k => !keys.Contains(k));
+        if (unknown != null) throw new CommandException($"The roof has {count} edges, from 0: there is no edge „{unknown}”.");
+        var run = new JsonArray();
+        for (var i = 0; i < count; i++)
+        {
+            // The stored run may be shorter than the outline; its missing edges carry nothing.
+            var node = changed.ContainsKey(keys[i]) ? changed[keys[i]] : i < stored?.Count ? stored[i] : null;
+            run.Add(node?.DeepClone());
+        }
+        return run;
+    }
+
     /// <summary>Refuses a roof whose resolved shape reports a problem.</summary>
     static void CheckRoof(IModelView m, Entity roof)
     {
